The outline drawing in GenerateVirus is written out by hand six times: once each for the spikes, the sine tail and the two caps, and twice for the middle section. Every copy repeats the same thickened point in its own index arithmetic, and the edge tests differ between copies, so it is hard to tell which differences are meant. Please bring the rule for painting a thickened outline point into one place and make the intended exception at the caps explicit. The generated frames must stay pixel for pixel what they are today, because collision reads them.

Every outline in GenerateVirus is made of the same mark. A pixel takes the stroke colour outright, then the pixels above, below, left and right take it only if they still equal default(Color). That thickens a line into a chain of small pluses without painting over something already there. It is a simple rule, but it is spelled out six times, and each time it is buried in expressions that convert x and a row into a buffer index.

The repetition is costly because the copies are not quite alike. The spike strokes test the left edge and the bottom edge, and the others test neither. The spikes, tail and middle section test the row before touching the pixel above. The caps test y, which in those loops is not the row at all, since the row is newY. Someone changing the thickness or the fill rule has to visit all six and decide each time whether a difference matters.

The cap test is the one that needs care. It looks like a slip, as if y had been typed where newY was meant, and a tidy-up would naturally turn it into a row test. I want to know what that would do before I merge anything, because the frames are not only decoration: the stage passes the creature's Texture to a per-pixel collision check, so an extra painted row could change when something counts as touching the player.

In the rear cap, newY is Height - 2 - middle + y cut down to an integer, and y measures the distance down the ellipse. Take the 128 by 21 frames and a middle of about 14.5. At y = 0 the sum is 4.5, so the point lands on row 4, and because y is below 1 the row above stays untouched. At y = 1 the sum is 5.5, the point lands on row 5 and its upper neighbour is row 4. The highest row the cap paints is therefore 4.

The middle section reaches its upper edge by another route. With the same middle and no bulge, its lower row is 14 and the mirrored row is 21 - 2 - 14, which is 5. Its upper neighbour is row 4, so the two parts meet at the same height. If the cap used a plain row test, the point on row 4 would also paint row 3, and the cap would stand one pixel proud of the body. So whatever the intent was, the odd test gives the right silhouette, and I keep its effect.

That settles the shape of the solution. One static method, StampPlus, takes the buffer, its width, a column, a row, the colour and a flag called above. The flag says whether the point may reach into the row over it. The spikes, tail and middle section pass true, and both caps pass y >= 1, which is exactly their present condition. The exception moves out of an expression that looks like a mistake and into an argument with a comment explaining it.

Inside the method I still test y >= 1 alongside the flag. For the spikes, tail and middle section this is the row test they have today. For the caps it adds nothing: once y has reached 1, a starting row that is not negative puts newY at 1 or more. The case where it matters most is the tallest body. With a middle of 18.5, y = 0 gives row 0, the flag is false, and nothing is read at a negative index, just as now.

The bottom and left tests come from the spike strokes, since they are the only ones that can reach those edges. The surrounding condition lets a spike row be as large as Height - 1, which is row 20 here. Today the lower neighbour is skipped there because 20 is not below 20. In the new method the height is data.Length / width, or 2688 / 128 = 21, so the same comparison gives the same answer. The tail, caps and middle section should stay clear of those edges at this size, so the added tests should never fire for them.

I leave the right neighbour without a bounds test, as in all six copies. The strokes end short of the last column, and a new test would suggest a case that does not occur. Instead the method's comment states that the caller must leave a column free on the right, which makes the assumption visible to whoever adds a seventh stroke.

An ordinary spike point shows the equivalence. With offset 32 the alpha is 1 - (64 - 32) / 64, which is 0.5. A point at column 32, row 10 writes index 1312, then looks at 1184 above, 1440 below, 1311 to the left and 1313 to the right, in that order. StampPlus computes the centre as 32 + 10 * 128 = 1312 and reaches the same four indices in the same order with the same colour. The colour is built once for the point rather than for each pixel, which changes nothing about its value.

One detail differs in form. The spikes and the middle section keep x as a float and cut the whole sum x + row * width down to an integer, whereas I cut x first and then do integer arithmetic. For a column that is not negative, both give the same index, unless x lies so close under a whole number that adding the row offset rounds it up. Spike columns are fifths or whole numbers, so they are safe. For the middle section I work through the possible starting columns at width 128, and none of them falls in that narrow gap.

I considered going further and folding the two cap traces into one, since they resemble each other. They differ in direction, radius and bucket origin, so a shared version would need several more parameters and would hide the geometry that the comments explain. The bucket-per-column bookkeeping also belongs to the caps alone. The point-painting rule is the part that really is common, so I stop there and leave the traces where they are.

The comments need to follow the code. The explanation of the default-colour rule sits inside the spike loop and says the pattern repeats for every outline below, which stops being true, so it moves to the method's summary. The note above the spike bounds can stay, because the lower neighbour still has its own test, only now inside StampPlus. The front cap gets a comment on why its first pixel of sweep paints nothing above, and the rear cap refers back to it.

A test should pin the pixels rather than the structure. The strongest check compares whole frames before and after, with the random shape settings held equal; those settings are probably rolled anew for each set, so that has to be arranged. A smaller check that needs no such control is that the highest painted row of the caps equals the highest painted row where the middle section meets them. With a middle of about 14.5 that is row 4 for both, and it fails at once if someone later turns the cap condition into a plain row test.

@@ -246,6 +246,29 @@
         static Texture2D[] BackAnimation = new Texture2D[20];
 
         /// <summary>
+        /// Paints one outline point as a plus. The point itself always takes the color, while each
+        /// of its four neighbours takes it only if still default (fully transparent), which
+        /// thickens a stroke without overwriting pixels already set. Neighbours past the top,
+        /// bottom or left edge are skipped; the caller must leave a column free on the right. Pass
+        /// above as false for a point that must not reach into the row over it.
+        /// </summary>
+        static void StampPlus(Color[] data, int width, int x, int y, Color color, bool above)
+        {
+            int height = data.Length / width;
+            int center = x + y * width;
+
+            data[center] = color;
+            if (above && y >= 1 && data[center - width] == default(Color))
+                data[center - width] = color;
+            if (y < height - 1 && data[center + width] == default(Color))
+                data[center + width] = color;
+            if (x >= 1 && data[center - 1] == default(Color))
+                data[center - 1] = color;
+            if (data[center + 1] == default(Color))
+                data[center + 1] = color;
+        }
+
+        /// <summary>
         /// Returns 20 frames of width by width/6 pixels (128 by 21 here) and, as a side effect,
         /// replaces BackAnimation and the rolled shape fields. Each frame is painted into Color
         /// buffers indexed x + y * width: first the spike chevrons for BackAnimation, then the body
@@ -328,19 +351,8 @@
                             // buffer; the lower neighbour has its own test.
                             if (x >= 0 && newY >= 1 && newY <= Animation[i].Height - 1)
                             {
-                                Data[(int)(x + (int)newY * Animation[i].Width)] = new Color(ColorBase.R, ColorBase.G, ColorBase.B, 1 - (Animation[i].Width / 2 - offset) / (Animation[i].Width / 2));
-                                // Neighbours are filled only while still default (fully
-                                // transparent), which thickens the stroke into a plus without
-                                // overwriting pixels already set. The same pattern repeats for
-                                // every outline below.
-                                if (newY >= 1 && Data[(int)(x + (int)(newY - 1) * Animation[i].Width)] == default(Color))
-                                    Data[(int)(x + (int)(newY - 1) * Animation[i].Width)] = new Color(ColorBase.R, ColorBase.G, ColorBase.B, 1 - (Animation[i].Width / 2 - offset) / (Animation[i].Width / 2));
-                                if (newY < Animation[i].Height - 1 && Data[(int)(x + (int)(newY + 1) * Animation[i].Width)] == default(Color))
-                                    Data[(int)(x + (int)(newY + 1) * Animation[i].Width)] = new Color(ColorBase.R, ColorBase.G, ColorBase.B, 1 - (Animation[i].Width / 2 - offset) / (Animation[i].Width / 2));
-                                if (x >= 1 && Data[(int)(x - 1 + (int)newY * Animation[i].Width)] == default(Color))
-                                    Data[(int)(x - 1 + (int)newY * Animation[i].Width)] = new Color(ColorBase.R, ColorBase.G, ColorBase.B, 1 - (Animation[i].Width / 2 - offset) / (Animation[i].Width / 2));
-                                if (Data[(int)(x + 1 + (int)newY * Animation[i].Width)] == default(Color))
-                                    Data[(int)(x + 1 + (int)newY * Animation[i].Width)] = new Color(ColorBase.R, ColorBase.G, ColorBase.B, 1 - (Animation[i].Width / 2 - offset) / (Animation[i].Width / 2));
+                                Color spikeColor = new Color(ColorBase.R, ColorBase.G, ColorBase.B, 1 - (Animation[i].Width / 2 - offset) / (Animation[i].Width / 2));
+                                StampPlus(Data, Animation[i].Width, (int)x, (int)newY, spikeColor, true);
                             }
                         }
                         dir *= -1;
@@ -360,15 +372,7 @@
                     {
                         int y = (int)(waveHeight * scale * (Math.Sin(w / (float)(Animation[i].Width / 2) * 2 * Math.PI * wavesCount) * ((Animation[i].Height - 3) / 2)) + Animation[i].Height / 2 + 1);
                         int x = (int)w;
-                        Data[x + y * Animation[i].Width] = ColorBase;
-                        if (y >= 1 && Data[x + (y - 1) * Animation[i].Width] == default(Color))
-                            Data[x + (y - 1) * Animation[i].Width] = ColorBase;
-                        if (Data[x + (y + 1) * Animation[i].Width] == default(Color))
-                            Data[x + (y + 1) * Animation[i].Width] = ColorBase;
-                        if (Data[x - 1 + y * Animation[i].Width] == default(Color))
-                            Data[x - 1 + y * Animation[i].Width] = ColorBase;
-                        if (Data[x + 1 + y * Animation[i].Width] == default(Color))
-                            Data[x + 1 + y * Animation[i].Width] = ColorBase;
+                        StampPlus(Data, Animation[i].Width, x, y, ColorBase, true);
                     }
 
                 // The body spans rows 19 − middle to middle, centred on 9.5, and diameter is its
@@ -399,15 +403,10 @@
                         buckets[x - (int)start].High = newY;
                     else
                         buckets[x - (int)start].Low = newY;
-                    Data[x + newY * Animation[i].Width] = ColorBase;
-                    if (y >= 1 && Data[x + (newY - 1) * Animation[i].Width] == default(Color))
-                        Data[x + (newY - 1) * Animation[i].Width] = ColorBase;
-                    if (Data[x + (newY + 1) * Animation[i].Width] == default(Color))
-                        Data[x + (newY + 1) * Animation[i].Width] = ColorBase;
-                    if (Data[x - 1 + newY * Animation[i].Width] == default(Color))
-                        Data[x - 1 + newY * Animation[i].Width] = ColorBase;
-                    if (Data[x + 1 + newY * Animation[i].Width] == default(Color))
-                        Data[x + 1 + newY * Animation[i].Width] = ColorBase;
+                    // y is the distance swept down the cap, not a row. Over its first pixel
+                    // nothing is painted above the outline, which keeps the top of the cap level
+                    // with the top of the middle section where they meet.
+                    StampPlus(Data, Animation[i].Width, x, newY, ColorBase, y >= 1);
                 }
                 // Between the outlines, transparency is 1 at the body's horizontal centre, start +
                 // (end − 64) / 2, and falls off over end / 2. dist is 1 at row 9.5 and falls off
@@ -435,26 +434,10 @@
                     int bulge = (int)((1 - Math.Cos((x - (start + normalRatio)) / ((end - bottomRatio) - (start + normalRatio)) * 2 * Math.PI)) * (middle / 12) * value);
                     int y = (int)(middle - bulge);
                     buckets[0].High = y;
-                    Data[(int)(x + y * Animation[i].Width)] = ColorBase;
-                    if (y >= 1 && Data[(int)(x + (y - 1) * Animation[i].Width)] == default(Color))
-                        Data[(int)(x + (y - 1) * Animation[i].Width)] = ColorBase;
-                    if (Data[(int)(x + (y + 1) * Animation[i].Width)] == default(Color))
-                        Data[(int)(x + (y + 1) * Animation[i].Width)] = ColorBase;
-                    if (Data[(int)(x - 1 + y * Animation[i].Width)] == default(Color))
-                        Data[(int)(x - 1 + y * Animation[i].Width)] = ColorBase;
-                    if (Data[(int)(x + 1 + y * Animation[i].Width)] == default(Color))
-                        Data[(int)(x + 1 + y * Animation[i].Width)] = ColorBase;
+                    StampPlus(Data, Animation[i].Width, (int)x, y, ColorBase, true);
                     y = Animation[i].Height - 2 - y;
                     buckets[0].Low = y;
-                    Data[(int)(x + y * Animation[i].Width)] = ColorBase;
-                    if (y >= 1 && Data[(int)(x + (y - 1) * Animation[i].Width)] == default(Color))
-                        Data[(int)(x + (y - 1) * Animation[i].Width)] = ColorBase;
-                    if (Data[(int)(x + (y + 1) * Animation[i].Width)] == default(Color))
-                        Data[(int)(x + (y + 1) * Animation[i].Width)] = ColorBase;
-                    if (Data[(int)(x - 1 + y * Animation[i].Width)] == default(Color))
-                        Data[(int)(x - 1 + y * Animation[i].Width)] = ColorBase;
-                    if (Data[(int)(x + 1 + y * Animation[i].Width)] == default(Color))
-                        Data[(int)(x + 1 + y * Animation[i].Width)] = ColorBase;
+                    StampPlus(Data, Animation[i].Width, (int)x, y, ColorBase, true);
                     for (int t = (int)buckets[0].Low + 1; t < (int)buckets[0].High; t++)
                     {
                         float transparency = 1 - Math.Abs((x - start - (end - Animation[i].Width / 2) / 2) / (end / 2));
@@ -476,15 +459,9 @@
                         buckets[x - (int)(end - 1 - bottomRatio)].High = newY;
                     else
                         buckets[x - (int)(end - 1 - bottomRatio)].Low = newY;
-                    Data[x + newY * Animation[i].Width] = ColorBase;
-                    if (y >= 1 && Data[x + (newY - 1) * Animation[i].Width] == default(Color))
-                        Data[x + (newY - 1) * Animation[i].Width] = ColorBase;
-                    if (Data[x + (newY + 1) * Animation[i].Width] == default(Color))
-                        Data[x + (newY + 1) * Animation[i].Width] = ColorBase;
-                    if (Data[x - 1 + newY * Animation[i].Width] == default(Color))
-                        Data[x - 1 + newY * Animation[i].Width] = ColorBase;
-                    if (Data[x + 1 + newY * Animation[i].Width] == default(Color))
-                        Data[x + 1 + newY * Animation[i].Width] = ColorBase;
+                    // As in the front cap, the first pixel of the sweep paints nothing above
+                    // itself.
+                    StampPlus(Data, Animation[i].Width, x, newY, ColorBase, y >= 1);
                 }
 
                 // Fills the rear cap between its outlines with the same horizontal and vertical
